The hot key tests check which handler runs for a key event, and that a registered hot key takes over new settings. Nothing checks that key events respect a hot key changed after it was added. Please cover that: a hot key moved to other keys answers only to the new ones, and one switched off leaves its keys to the next match until it is switched on again.

AddHotKey builds a hot key whose handlers write the name plus " up" or " down" to a log, appends it to HotKeyManager.hotKeyList and returns it. The matching test beside it ends by expecting "first down" and "first up", so it pins which entry wins for a set of keys fixed at the start. ARegisteredHotKeyFollowsItsRebindingAndEnabledFlag, judging by its name, covers the other half: a registered entry takes over new settings. Neither seems to join the two, by changing an entry and then sending key events.

That join is where a mistake would hurt a user. If the matcher took a copy of the keys or of the enabled flag when an entry was added, both halves could still pass while a rebound hot key went on answering to its old combination. The hot key that AddHotKey returns carries keysArray and enabled as mutable references, so a test can alter them in place and watch what the next event does. I prefer that to going through createHotKey, because its wrapped handlers need a dispatcher, and the handlers built here simply write to the log.

For the rebinding case I take F10 with Control and move it to F10 with Shift. Before the move, pressing F10 with Control logs "moved down" and "moved up". After it, the same press must log nothing, and F10 with Shift must log the pair. I check the old combination first, so that an entry answering to both is caught. The main key stays F10 on purpose: the hot key also holds its main key in a separate reference, and changing only the modifier keeps that one truthful. The new array is sorted before it is stored, since the matcher probably compares arrays in order.

For the enabled flag, two hot keys share F11 with Control. The first press gives "first down" and "first up". With the first one's flag off, the same press must give "second down" and "second up", which shows both that the flag is read at the time of the event and that the search carries on past a disabled entry. Switching it on again must hand the keys back to the first, so a matcher that drops disabled entries for good would fail too. One log read in sequence covers all three presses.

Every step needs a key down followed by a key up, so a small Press helper sends both with the same key data. That keeps each press complete and tests the two subjects together. Hot keys stay in the list after a test ends, so the new cases use F10 and F11, which should not collide with the keys of the other tests. What remains open is a change made between the down and the up of a single press; I leave that alone, because nothing here says what the right outcome would be.

@@ -27,6 +27,13 @@
         return hotKey;
     }
 
+    // One full press of a combination: the key goes down and comes up again.
+    private static void Press(Keys keyData)
+    {
+        HotKeyManager.keyDown.OnNext(new KeyEventArgs(keyData));
+        HotKeyManager.keyUp.OnNext(new KeyEventArgs(keyData));
+    }
+
     [Fact]
     public void AKeyEventRunsTheFirstEnabledHotKeyOfExactlyItsKeys()
     {
@@ -42,6 +49,38 @@
         HotKeyManager.keyDown.OnNext(new KeyEventArgs(Keys.F7 | Keys.Control));
         HotKeyManager.keyUp.OnNext(new KeyEventArgs(Keys.F7 | Keys.Control));
         Assert.Equal(new[] { "first down", "first up" }, log);
+    }
+
+    [Fact]
+    public void AReboundHotKeyRunsOnItsNewKeysOnly()
+    {
+        var log = new List<string>();
+        HotKeyManager.HotKey hotKey = AddHotKey(log, "moved", new[] { Keys.F10, Keys.Control }, true);
+        Press(Keys.F10 | Keys.Control);
+        Assert.Equal(new[] { "moved down", "moved up" }, log);
+
+        // Only the modifier changes, so the main key that the hot key also holds stays right.
+        log.Clear();
+        hotKey.keysArray.contents = new[] { Keys.F10, Keys.Shift }.OrderBy(k => k).ToArray();
+        Press(Keys.F10 | Keys.Control);
+        Assert.Empty(log);
+        Press(Keys.F10 | Keys.Shift);
+        Assert.Equal(new[] { "moved down", "moved up" }, log);
+    }
+
+    [Fact]
+    public void ADisabledHotKeyLeavesItsKeysToTheNextUntilEnabledAgain()
+    {
+        var log = new List<string>();
+        HotKeyManager.HotKey first = AddHotKey(log, "first", new[] { Keys.F11, Keys.Control }, true);
+        AddHotKey(log, "second", new[] { Keys.F11, Keys.Control }, true);
+
+        Press(Keys.F11 | Keys.Control);
+        first.enabled.contents = false;
+        Press(Keys.F11 | Keys.Control);
+        first.enabled.contents = true;
+        Press(Keys.F11 | Keys.Control);
+        Assert.Equal(new[] { "first down", "first up", "second down", "second up", "first down", "first up" }, log);
     }
 
     private static IEnumerable<int> Sorted(params Keys[] keys) => keys.Select(k => (int)k).OrderBy(k => k);
